The main menu shows the current level, but the only way to change it is to call level selection with a fixed number. No control steps the level forward or back. Nothing stops the player from choosing a level beyond the unlocked ones, even though the game already stores how far the player has unlocked under "openlevel". We want previous and next controls on the menu that move the current level one step at a time, never below 1 or above the highest unlocked level. The arrows should grey out at either end, and the shown number and stored level should stay in step.

Today the menu handles the level in two places. Start reads "currentlevel" from PlayerPrefs and, if LevelText is assigned, writes the number into it. SelectCurrentLevel takes a level, stores it under "currentlevel" and writes the same text. That is all the level handling in the menu. The first-run block also writes "openlevel" as 1, but the menu never reads it. Any selection UI has to hard-code level numbers, and nothing relates the chosen level to what the player has unlocked.

What I want is a pair of public methods that Unity buttons can call from their OnClick lists, NextLevel and PreviousLevel. Each moves the stored level by one inside the range from 1 to the highest unlocked level. The menu also needs optional references to the two arrow buttons, so it can turn off their interactable flag when there is nowhere further to go. Designers will wire those methods and fields by name in the scene, which is why their names matter.

The display code is already duplicated between Start and SelectCurrentLevel, and the arrow state has to be refreshed on exactly the same occasions. So I am pulling the text update and the arrow update into one private ShowLevel method, and both existing call sites will use it. The text keeps its current form, string.Empty plus the level, so the label reads the same as before. ShowLevel checks each reference the same way the file already checks LevelText, with a Unity object truth test. A scene that does not assign the new buttons keeps working with no errors.

For the stepping itself I add a private ChangeLevel that reads "currentlevel", adds the step and clamps the result with Mathf.Clamp between 1 and the highest open level. It then hands the result to SelectCurrentLevel, so storing and display stay in one path. The highest open level is read from "openlevel" through a small helper that never returns less than 1. If the key were ever 0, the clamp would otherwise get an upper bound below its lower bound, and the next arrow could never be enabled.

I considered a different rule for ChangeLevel: do nothing when the target falls outside the range, instead of clamping. That causes trouble when the stored level is already above the unlocked range, which is possible because SelectCurrentLevel accepts any number. Say "currentlevel" is 5 and "openlevel" is 3. Under the ignore rule, Previous would target 4, reject it, and leave the player stuck. With clamping, Previous gives Clamp(4, 1, 3) = 3 and Next gives Clamp(6, 1, 3) = 3. Both pull the player back into the valid range, which is the forgiving result. At start, ShowLevel shows 5 with the next arrow disabled, because 5 is not below 3. The previous arrow stays enabled, so the player has a way back.

I am deliberately not adding a clamp inside SelectCurrentLevel. Other code may call it with explicit numbers, for example level select buttons or debugging hooks. Quietly changing what it stores would alter behaviour the task does not ask about. It still stores exactly the level it is given. The only new effect is that it refreshes the arrow buttons along with the text.

Some worked values. On a fresh install the defaults give "currentlevel" 1 and "openlevel" 1. Start shows "1" as before, and both arrows become non-interactable: 1 is not greater than 1, and 1 is not below 1. Pressing either arrow anyway gives Clamp(0 or 2, 1, 1) = 1. With "openlevel" 3 and "currentlevel" 2, NextLevel stores 3, the label reads "3", the next arrow greys out and the previous arrow stays live. PreviousLevel twice from there gives 2 and then 1, and at 1 the previous arrow greys out.

The file header describes what the menu does, so it needs a sentence saying the level arrows step within the unlocked range. Otherwise the summary would be incomplete. Mathf and Button come from UnityEngine and UnityEngine.UI, which the file already imports, so no new using lines are needed. Nothing about the ad loading, the sound toggle, OnPlay or the stored preference keys changes. The elsewhere-created MainMenu instance and the OnPlay test path see the same behaviour, because those members are untouched and the new fields default to null.

A test should pin down the clamping at both ends. With "openlevel" 3 and "currentlevel" 3, NextLevel leaves 3 stored. With "currentlevel" 1, PreviousLevel leaves 1 stored. An out-of-range stored level of 5 with "openlevel" 3 should come back to 3 under either arrow. It should also check the interactable flags after each step, and that a menu without the arrow buttons assigned still updates LevelText without throwing.

One thing still to check is whether the gameplay scene raises "openlevel" when a level is completed. If it never does, the next arrow will stay disabled forever. That would be a gap in the level progression code, not in the menu, and the menu is right to respect whatever value is stored.

@@ -3,7 +3,9 @@
  * URLs, shows the current level and applies the saved sound setting. If an image URL was stored,
  * it downloads two banner textures one after the other and reveals them. Sound state lives in
  * AudioListener.pause and is copied to the "sound" preference, while SetSound only updates the
- * on/off icons from that flag.
+ * on/off icons from that flag. The previous/next level controls step the current level one at a
+ * time, kept between 1 and the highest unlocked level stored under "openlevel", and grey out their
+ * buttons at either end of that range.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public Button AdButton1;
 	public Button AdButton2;
 	public Text LevelText;
+	// Optional arrow buttons; they become non-interactable when no further step is possible.
+	public Button PrevLevelButton;
+	public Button NextLevelButton;
 
 	public bool ShowAds = true;
 	#endregion
@@ -71,9 +76,7 @@
 
 		int level = PlayerPrefs.GetInt ("currentlevel");
 
-		if (LevelText) {
-			LevelText.text = string.Empty + level;
-		}
+		ShowLevel (level);
 
 		// Sound plays only when the stored value is exactly 1.
 		AudioListener.pause = !(PlayerPrefs.GetInt ("sound") == 1);
@@ -145,8 +148,41 @@
 	public void SelectCurrentLevel (int level)
 	{
 		PlayerPrefs.SetInt ("currentlevel", level);
+		ShowLevel (level);
+	}
+
+	public void NextLevel ()
+	{
+		ChangeLevel (1);
+	}
+
+	public void PreviousLevel ()
+	{
+		ChangeLevel (-1);
+	}
+
+	// A stored level outside the unlocked range is pulled back inside it by either arrow.
+	void ChangeLevel (int step)
+	{
+		int level = Mathf.Clamp (PlayerPrefs.GetInt ("currentlevel") + step, 1, HighestOpenLevel ());
+		SelectCurrentLevel (level);
+	}
+
+	int HighestOpenLevel ()
+	{
+		return Mathf.Max (1, PlayerPrefs.GetInt ("openlevel"));
+	}
+
+	void ShowLevel (int level)
+	{
 		if (LevelText) {
 			LevelText.text = string.Empty + level;
+		}
+		if (PrevLevelButton) {
+			PrevLevelButton.interactable = level > 1;
+		}
+		if (NextLevelButton) {
+			NextLevelButton.interactable = level < HighestOpenLevel ();
 		}
 	}
 
